The themed message dialog gives no way to copy what it says. The standard Windows message box lets a user press Ctrl+C and paste the title, the message and the buttons into a bug report or a chat. Our replacement drops that. Someone who hits an error like "Enter the server address as host:port." or an update prompt has to retype it. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should put its title, message and button labels on the clipboard in the familiar separator-framed layout. A busy clipboard must never crash the dialog.

Right now the window's code-behind has three interactive handlers: `TitleBar_MouseDown`, which drags the borderless window, and `BtnOk_Click` and `BtnNo_Click`, which set `DialogResult` and close. Nothing in the code reacts to the keyboard. Pressing Ctrl+C therefore probably falls through to whichever button has focus, and a button ignores it. The dialog shows text the user may well need to pass on, but they cannot get at it without retyping.

The built-in Windows message box handles this with a well-known format. There is a line of dashes, then the caption, then dashes, then the text, then dashes, then the button labels separated by spaces, then a final line of dashes. Users who have pasted from such boxes will recognise it. Since this window exists to stand in for that box with a theme applied, reproducing the same layout is the least surprising behaviour. I'll keep the dash line in one private constant so the four separators cannot drift apart.

Where to hook the key: I can't add a `KeyDown` attribute to the markup from here, and subscribing in code is simpler anyway. I'll attach a handler to the window's `PreviewKeyDown` in the constructor, right after `ApplyTheme()` and `LoadIcon()`. Using the preview (tunnelling) event means the window sees Ctrl+C before a focused button does, wherever focus sits inside the dialog. The handler acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and the key is `Key.C` or `Key.Insert`, and in that case it sets `e.Handled`. Requiring exactly Control means Ctrl+Shift+C or Ctrl+Alt+C pass through untouched. That matches how the standard box behaves and avoids stealing combinations I have no reason to claim.

There is one case where taking over Ctrl+C would be wrong. If the message is shown in a `TextBox`, or a later layout adds one, and the user has selected part of it, they expect only the selection to be copied. So when `Keyboard.FocusedElement` is a `TextBox` with a non-zero `SelectionLength`, the handler returns without handling the key and the text box's own copy runs. With no selection, or with focus on a button, the whole dialog is copied. I could instead make the message selectable and rely on the control's own copy, but that needs a markup change I can't make here. It also would not include the title or the buttons, which are often the useful context.

The text itself is built from the live controls rather than from values cached in `Set`. `txtTitle.Text` and `txtMessage.Text` are what the user sees. `btnOk.Content` is "OK" or "Yes" depending on the `showNo` argument. The No button's label is included only when `btnNo.Visibility` is `Visible`. Reading the controls means that whatever `Set` does, now or later, the copy always matches the screen, and `Set` itself needs no change. `StringBuilder.Append(object)` is happy with the button `Content` values, which are typed as object. A null title or message just produces an empty line rather than throwing.

The clipboard write goes through `Clipboard.SetText`, which can throw when another process is holding the clipboard open. A copy failure should never take down a modal dialog that is in the middle of asking a question. So the call sits inside a `try` with an empty `catch`, the same way `LoadIcon` already swallows its failures. The worst outcome is that nothing gets copied and the user can try again.

An example with the address validation error from the main window: the dialog is set up with `Set("Invalid address", "Enter the server address as host:port.")`, so `showNo` is false. Today, pressing Ctrl+C does nothing. Afterwards the clipboard holds the dash line, then "Invalid address", then the dash line, then "Enter the server address as host:port.", then the dash line, then "OK", then a closing dash line, each on its own line. For a yes/no prompt such as the updater's, `showNo` is true. The button line then reads "Yes" followed by three spaces and the No button's content, which is presumably "No" from the markup.

Nothing else about the dialog's contract moves. `Set` keeps its signature and default. The two click handlers still return true for OK or Yes and false for No or the close button. The constructor still reads the theme once and loads the icon. Both existing callers construct the window with an owner, call `Set`, and show it, and they keep working without modification. The clipboard copy is purely additive. It doesn't close the dialog or touch `DialogResult`, so a user can copy and then still answer the question.

Beyond the handler, a few things need updating. The file's opening comment describes what the window offers, so it should mention the copy shortcut. The constructor gets a short comment next to the subscription explaining why it exists. The `System.Text` import has to be added for `StringBuilder`. `Clipboard`, `Keyboard`, `ModifierKeys` and `TextBox` already come from namespaces the file imports.

For testing, the formatting helper is the part worth pinning down, since it is deterministic once the controls are filled in. After `Set("T", "M")` it should produce exactly four dash lines around "T", "M" and "OK", with no No label. After `Set("T", "M", true)` the button line should be "Yes" and the No label separated by three spaces. A UI-level check should confirm that Ctrl+C with focus on the OK button leaves the dialog open with no `DialogResult` set. It should also confirm that Ctrl+Shift+C is ignored. If a text box is ever involved, a selection inside it should still copy only the selection.

@@ -3,11 +3,14 @@
  * constructor builds the layout, colors it from MainWindow.CurrentThemeIsDark and loads the icon.
  * The caller then calls Set to fill in the title and text and to choose a single OK button or a
  * Yes and No pair, and shows the window modally. OK or Yes returns true, while No and the title
- * bar's close button both return false.
+ * bar's close button both return false. Pressing Ctrl+C or Ctrl+Insert while the dialog is open
+ * copies its title, message and button labels to the clipboard in the same dash-framed layout
+ * the standard Windows message box uses.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Reflection;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -17,6 +20,8 @@
 {
     public partial class MessageWindow : Window
     {
+        private const string ClipboardSeparator = "---------------------------";
+
         public MessageWindow()
         {
             InitializeComponent();
@@ -24,6 +29,8 @@
             // not recolor it.
             ApplyTheme();
             LoadIcon();
+            // Previewed at window level so the shortcut works wherever focus sits in the dialog.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -85,6 +92,49 @@
             if (e.ChangedButton == MouseButton.Left) DragMove();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.C && e.Key != Key.Insert) return;
+            // A text box with a selection keeps its own copy behaviour.
+            if (Keyboard.FocusedElement is TextBox tb && tb.SelectionLength > 0) return;
+            CopyToClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the dialog's contents on the clipboard. A busy clipboard is ignored so that a
+        /// failed copy never disturbs the open dialog.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Formats the title, message and visible button labels between dash lines, reading the
+        /// controls so the copy always matches what is on screen.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(txtTitle.Text);
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(txtMessage.Text);
+            sb.AppendLine(ClipboardSeparator);
+            sb.Append(btnOk.Content);
+            if (btnNo.Visibility == Visibility.Visible)
+                sb.Append("   ").Append(btnNo.Content);
+            sb.AppendLine();
+            sb.AppendLine(ClipboardSeparator);
+            return sb.ToString();
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // WPF accepts a DialogResult only on a window opened with ShowDialog and throws
